A request to expand the detail report tree cannot say which destination drives it is about. The handler always forwards an empty drive list, whatever the message contains, so a client that wants the tree for particular drives has no way to ask for that. Let the message carry an optional `destinationDrives` entry, holding either comma-separated text or a collection of drives, and forward those drives with the request. Blank entries and repeats, ignoring case, should be dropped. Messages without the entry must keep sending an empty list, as they do today.

The handler prepares a drive list for the expand request, but that list is a fresh `List<string>` that nothing ever fills. The comment above it says so plainly: the destination drive list is always sent empty. So the request has a slot for drives and the message has no way to reach it. A client that cares about one target drive gets the same request as a client that cares about none, and nothing tells it that its wish was dropped.

The need is therefore on the reading side. The message body is already a keyed collection, and the lines just above fill `category` from it by key, so an optional entry for drives fits the way this handler takes its input. I want it to behave as an optional value: absent means an empty list, which is exactly what goes out now. Existing clients of the `MigrationUI` / `ExpandDetailReportTree` command then notice nothing, unless they already send an entry under this very name, which is ignored at present.

For the key I use a private constant with the value `destinationDrives`. The other keys come from enums that live elsewhere, and I do not want to rely on a member that may not exist there. A constant in the handler keeps the name in one place, and the name matches the local variable that already holds the list. If the enum gains a matching member later, swapping it in is a one-line matter.

The value can sensibly come in two shapes. Plain text is the safest, because converting a value with `ToString()` works however the message was deserialised, so `D:, E:` split on commas is the first form. A client building a structured message would more naturally send a list, so a value that is a non-generic `ICollection` is walked item by item. I test for `ICollection` rather than `IEnumerable` on purpose: a string is enumerable as characters, and some JSON value types are enumerable yet yield nothing, so the wider test would either break text into letters or lose it.

Take a message whose entry is the text `D:, E:`. At present the list that goes out has no entries, since the value is never looked at. With the new reading, the text splits into `D:` and ` E:`, each part is trimmed, and the list holds `D:` and `E:` in that order. A message with no such entry takes the early return and yields an empty list, the same as now.

Now take a collection of `D:`, `d:` and an empty string. Today that again gives an empty list. Under the new reading `D:` goes in, `d:` matches it without regard to case and is skipped, and the empty string has no length after trimming and is skipped too, so one entry goes out. The first spelling wins, which keeps the client's own order and form. Windows drive names do not depend on case, and the agent gains nothing from being told the same drive twice.

A null value, or a null item inside a collection, becomes an empty string before the split and so contributes nothing. I prefer that to an exception, because a malformed optional entry should not turn a request that works today into the error reply sent from the catch block. I also leave the text of each drive alone beyond trimming: `D:` and `D:\` count as different entries, since I do not know which form the agent prefers and guessing at a canonical one could do harm.

One thing still has to be checked against the router: which type an array in a message arrives as. If it comes as a list, or as a JSON array type that implements `ICollection`, the walk applies. If it is some other wrapper, `ToString()` would probably give the raw array text, and splitting that leaves brackets and quotes in the entries. The comma-separated form does not have this weakness, which is another reason to support both. Whether the agent narrows the tree by the drives it receives is its own affair and also needs confirming.

The parsing goes into two small private static methods instead of sitting inside `Invoke`. One finds the entry and decides on its shape, the other splits, trims and adds, so both shapes share the same rules. The handler is registered as a singleton, and since the methods keep no state and build a new list on each call, drives from one request cannot leak into the next. The old comment about the list always being empty becomes false and has to go, and the documentation of `Invoke` should mention the optional entry, because that is where a client author would look.

A test should pin down the list handed to the agent for these cases: no entry gives an empty list, `D:, E:` gives two entries in order, a single `D:` gives one, and the collection with a repeat and a blank gives just `D:`. A null value should give an empty list and no error reply. The case with no entry matters most, as it guards everyone already using the command.

@@ -7,6 +7,7 @@
 using Torritix.DordeTor.Client.ServiceRegistry;
 using Torritix.DordeTor.Client.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.DataMigration
@@ -26,6 +27,10 @@
         /// Plugin Resolver 
         /// </summary>
         private readonly IPluginResolver PluginResolver;
+        /// <summary>
+        /// Key of the optional message entry that holds the destination drives
+        /// </summary>
+        private const string DestinationDrivesKey = "destinationDrives";
         #endregion
 
         #region Constructor
@@ -46,6 +51,9 @@
         /// Invoke method is used to send the ExpandDetailReportTree request to UIAgent and ClientShell
         /// </summary>
         /// <param name="message">Message Contains ExpandDetailReportTree details, which needs to be passed to UI</param>
+        /// <remarks>
+        /// The message may carry an optional destinationDrives entry, either as comma-separated text or as a collection.
+        /// </remarks>
         public override void Invoke(BaseModel message)
         {
             try
@@ -71,8 +79,8 @@
                     category = message.MessageHeader.Message[ECdmRequestMessage.category.ToString()].ToString();
                 }
 
-                // The destination drive list is always sent empty from this handler.
-                List<string> destinationDrives=new List<string>();
+                // Destination drives are optional: when the key is absent an empty list is sent.
+                List<string> destinationDrives = GetDestinationDrives(message);
                // RootDirectory and Category are required keys read with the indexer; if either is
                // missing, an exception goes to the catch. Each list always holds exactly one
                // entry.
@@ -101,5 +109,53 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the optional destination drives from the message
+        /// </summary>
+        /// <param name="message">Message which may contain the destination drives</param>
+        /// <returns>The requested drives, or an empty list when none are given</returns>
+        private static List<string> GetDestinationDrives(BaseModel message)
+        {
+            List<string> drives = new List<string>();
+            if (!message.MessageHeader.Message.ContainsKey(DestinationDrivesKey))
+            {
+                return drives;
+            }
+
+            object value = message.MessageHeader.Message[DestinationDrivesKey];
+            if (value is ICollection items)
+            {
+                foreach (object item in items)
+                {
+                    AddDrives(drives, item);
+                }
+            }
+            else
+            {
+                AddDrives(drives, value);
+            }
+            return drives;
+        }
+
+        /// <summary>
+        /// Adds each drive of a comma-separated value, skipping blanks and drives already in the list
+        /// </summary>
+        /// <param name="drives">List which receives the drives</param>
+        /// <param name="value">Value to read the drives from</param>
+        private static void AddDrives(List<string> drives, object value)
+        {
+            string text = value?.ToString() ?? string.Empty;
+            foreach (string part in text.Split(','))
+            {
+                string drive = part.Trim();
+                if (drive.Length > 0 && !drives.Exists(known => string.Equals(known, drive, StringComparison.OrdinalIgnoreCase)))
+                {
+                    drives.Add(drive);
+                }
+            }
+        }
+        #endregion
     }
 }
